The river-crossing search has no memory of states it has already explored. Any path that returns to an earlier arrangement is expanded again, including an empty trip over and straight back. As a result, the search only stops because a goal happens to be found and its depth then caps the queue. If the rules ever leave the goal unreachable, the program never finishes, and the queue keeps growing. Even today it re-explores positions it has already covered. The search should stop on its own whatever the rules allow, and still print every shortest move sequence exactly as it does now.

Main dequeues a JyoutaiDef, increments its Level and drops it if Level exceeds ans. It then either prints it as a goal or queues up to four successors that pass IsValid. Nothing records which flag combinations were seen before. The comment above ans already admits that only that bound lets the queue drain, and ans stays int.MaxValue until a goal appears.

Some successors simply undo the previous move. Taking the sheep right and then bringing it back left is one. Another is crossing empty one way and returning empty. Each such successor is enqueued and later expanded again, so the frontier multiplies through positions already handled. In the current puzzle the first goal sets ans and cuts this off. Without a reachable goal, the loop would keep enqueueing more copies of the same sixteen or fewer flag combinations and would never end.

The natural remedy is a visited record. The simplest form, marking a state once and refusing it ever after, would change the output. The two classic solutions diverge at the third move: one takes the cabbage right third and the other takes the wolf. After the fifth move, though, both reach the same arrangement: cabbage and wolf on the right, sheep on the left, farmer on the right. A plain seen-set would let only the first of them through, and only one answer would print. The program deliberately prints every shortest sequence, as the comment on the ans check says, so that is not acceptable.

Instead I keep, for each flag combination, the smallest Level at which it was dequeued. Dequeues with an equal Level go ahead, and dequeues with a larger Level are skipped. BFS dequeues in nondecreasing Level, so the first time a key is met its Level is the minimum. Every prefix of a shortest solution reaches its state at that state's minimum depth, so no shortest sequence loses a step. Goals are therefore printed exactly as before and in the same order. The only difference is that the skipped items contribute nothing.

I do the check at dequeue, right after the existing ans test, and not at each of the eight enqueue sites. That keeps the change in one spot and compares Levels that are all incremented the same way. Stale duplicates may still be enqueued, but they are discarded unexpanded. The key packs the four booleans into bits of an int, so Level and MoveLog play no part in identity. That matters, because two paths to one arrangement carry different logs. I store the key in a Dictionary<int, int>, and System.Collections.Generic is already imported.

Take two examples. Under the present lines, sheep right then sheep left returns to the start arrangement, which is dequeued with Level 3. It is expanded again, producing another round of successors, and the same happens for every other back-and-forth. Under the new lines the start key was recorded with Level 1 when the initial state was dequeued. The later copy reads Level 3, so it is skipped. Now take the shared fifth-move arrangement. Both solution paths reach it at the same Level and both continue, so both answers still print.

On termination, each flag combination is expanded only at its minimum Level. The number of paths of that exact length is finite, so the total number of expansions is bounded and the queue drains even when ans never changes. The header comment and the comment above ans both claim the goal bound is what ends the search. Both must be corrected to say that the depth map does this, with the bound still trimming work after a goal.

A test should pin down that the printed output is unchanged: the same "Answer" blocks in the same order. It should also show that a variant of IsValid that makes the goal unreachable now returns. Another check is that a sequence revisiting the start arrangement is never expanded past its first occurrence.

@@ -2,7 +2,8 @@
  * Breadth-first search over four side flags, all starting true (left bank), where each move flips
  * IsNouhuLeft plus at most one item flag on Nouhu's side. IsValid filters successors before they
  * are queued, and each state with all three item flags false prints its MoveLog; states deeper
- * than the first goal found are dropped.
+ * than the first goal found are dropped, and a flag combination already dequeued at a smaller
+ * Level is not expanded again, so the search also ends when no goal is reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
         p.Init();
         Queue<JyoutaiDef> que = new Queue<JyoutaiDef>();
         que.Enqueue(p);
-        // Stays int.MaxValue until a goal is found; there is no visited set, so only this bound
-        // lets the queue drain.
+        // Stays int.MaxValue until a goal is found; after that it trims everything deeper. The
+        // minLevel map below is what lets the queue drain even when no goal is ever found.
         int ans = int.MaxValue;
+        // Smallest Level at which each flag combination has been dequeued.
+        Dictionary<int, int> minLevel = new Dictionary<int, int>();
         while (que.Count!=0)
         {
             p = que.Dequeue();
@@ -45,6 +48,21 @@
             if (++p.Level > ans)
             {
                 continue;
+            }
+            int key = JyoutaiKey(p);
+            int seenLevel;
+            if (minLevel.TryGetValue(key, out seenLevel))
+            {
+                // A shallower visit of the same flags already expanded every continuation;
+                // equal Levels go on so that each shortest sequence is still printed.
+                if (seenLevel < p.Level)
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                minLevel.Add(key, p.Level);
             }
             if (p.IsKyabetuLeft==false && p.IsHitujiLeft==false&&p.IsOOkamiLeft==false)
             {
@@ -127,6 +145,20 @@
     }
 
     /// <summary>
+    /// Packs the four side flags into one number, so states that differ only in Level or
+    /// MoveLog share a key.
+    /// </summary>
+    static int JyoutaiKey(JyoutaiDef p)
+    {
+        int key = 0;
+        if (p.IsKyabetuLeft) key |= 1;
+        if (p.IsHitujiLeft) key |= 2;
+        if (p.IsOOkamiLeft) key |= 4;
+        if (p.IsNouhuLeft) key |= 8;
+        return key;
+    }
+
+    /// <summary>
     /// Checks the bank opposite Nouhu, rejecting Kyabetu with Hituji or Hituji with OOkami there;
     /// OOkami with Kyabetu passes. E.g. taking Kyabetu right from the start leaves Hituji and
     /// OOkami true with Nouhu right, so it returns false.
